The sign-in service replaces its main user on sign-in and clears it on sign-out, but only the code awaiting those calls learns of it. Anything else showing the main user has to re-read the property. Add a MainUserChanged event that fires once a sign-in has been saved, and at the end of every sign-out that had a user, even one that fails partway. Everything else stays as it is.

MainUser is a property with a private setter and nothing attached to it. A successful sign-in assigns it and then saves the account; SignOutAsync sets it to null, awaits the user's own sign-out and, unless keepSession is true, deletes the saved session. Whoever awaits these calls knows when they finish. The sign-in shell, for instance, passes MainUser on to start the application afterwards. Any other holder of the service has no signal and keeps showing whichever user it read last.

The shortest route would be to raise the event from the property's setter, but the timing is wrong at both ends. In SignOutAsync the null assignment comes before any real sign-out work, so a handler that throws there would stop the user from being signed out at all. On sign-in the assignment comes before AddOrUpdateAsync, so listeners would hear of an account that is not yet saved. I therefore raise it explicitly as the last step of each path. A plain EventHandler is enough, because the handler can read MainUser from the service, and that also gives it the current state if something has moved on in the meantime.

Sign-out needs more care, since MainUser is already null when the awaited work starts. If mainUser.SignOutAsync throws, the property has changed although the call fails, and silence would leave listeners showing a user the service no longer has. A try/finally around both awaits covers this: the exception still reaches the caller, and the session deletion is still skipped after such a failure, exactly as now. On sign-in, a failing save still propagates and raises nothing, because that sign-in never completes for its caller, even though MainUser is already assigned at that point.

Take SignOutAsync(true) with a user signed in. At present MainUser becomes null, the user's sign-out is awaited, the deletion is skipped and the method ends quietly. With the event, the same steps run and then MainUserChanged fires once, with MainUser reading null. SignOutAsync(false) with nobody signed in returns at the null check both before and after, so no event fires, which is right because nothing changed. With no subscribers the null-conditional call does nothing, so existing callers get what they get today.

Two things belong in the event's comment. The awaits use ConfigureAwait(false), so handlers may run off the UI thread and a view model has to marshal for itself. Handlers should also not throw, since an exception would surface from the sign-in or sign-out call and, inside the finally, would hide the original failure. Tests should pin down one event after a saved sign-in with the new user readable, one after sign-out with either keepSession value, one when the user's sign-out throws with that exception still reaching the caller, and none when there is no user.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Formula.Core.Extensions;
 using Formula.Domain;
@@ -42,9 +43,17 @@
         public MainUser MainUser { get; private set; }
 
         /// <summary>
+        /// Raised when a sign-in has been saved and when a sign-out has ended; <see cref="MainUser"/>
+        /// then holds the new user, or null after a sign-out. Handlers may run off the UI thread and
+        /// should not throw: an exception would come out of the sign-in or sign-out call.
+        /// </summary>
+        public event EventHandler MainUserChanged;
+
+        /// <summary>
         /// Signs the main user out (AuthenticateService: the CLI gate's login ends, the API gate's
         /// user and session are cleared); unless kept, the saved session goes too, so the next start
-        /// signs in no one by itself.
+        /// signs in no one by itself. <see cref="MainUserChanged"/> is raised at the end, also when
+        /// a step fails, as the main user is gone by then.
         /// </summary>
         public async Task SignOutAsync(bool keepSession)
         {
@@ -55,10 +64,17 @@
             }
 
             MainUser = null;
-            await mainUser.SignOutAsync().ConfigureAwait(false);
-            if (!keepSession)
+            try
             {
-                await _mainUserInfoService.DeleteSessionSecretAsync(mainUser.Info).ConfigureAwait(false);
+                await mainUser.SignOutAsync().ConfigureAwait(false);
+                if (!keepSession)
+                {
+                    await _mainUserInfoService.DeleteSessionSecretAsync(mainUser.Info).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                MainUserChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -88,6 +104,7 @@
             MainUser = new MainUser(_mainUserInfoService, ncClient, userInfo);
             var userSession = (signInResult as SessionSecretSignInResult)?.UserSession ?? ncClient.GetApiGateUserSession();
             await _mainUserInfoService.AddOrUpdateAsync(userInfo, IsStaySignedIn ? userSession : null).ConfigureAwait(false);
+            MainUserChanged?.Invoke(this, EventArgs.Empty);
             return signInResult;
         }
     }
